Code that opens an options page has no way to learn that changed settings have been applied and the page has settled, so dependent parts can't refresh at the right moment. Let it be notified then, but only when there was something modified to apply.

Applying the page runs a fixed sequence: the base call, `optionPageActions.Apply()`, `ClearModified()`, then `CommitChanges()` and `ResetContentCache()` on the view model. The only outside party involved is the page actions object, and it is called in the middle, before the view model commits and before the content cache is reset. Anything that wants to refresh from the settled state has nowhere to attach. The providers build the form from a control and actions and wrap it in an `OptionsPage`, so they hold the instance and are natural subscribers.

A public event on the form, `ChangesApplied`, fits this best. Moving `Apply()` to the end would also give the actions a later moment, but it would change the order that existing pages get today. A constructor argument would touch the creation calls for something most pages probably don't need. With an event, pages that don't subscribe keep the same calls in the same order, apart from one extra read of the modified state.

That state has to be read before anything else, because `ClearModified()` comes before the end and presumably resets it. Take a page with one edited value: today it applies, clears, commits and resets without telling anyone; with the event, `wasModified` is true and subscribers are called once, after the cache reset. For an untouched page, `wasModified` is false, the same steps still run and nobody is notified. The base result does not gate the event: if the base returns false, the remaining steps run anyway, so a modified page still notifies and false is still returned.

An exception in a subscriber would reach whoever applies the page, but only after the commit and reset are done. I leave that unswallowed. Tests should pin that the event comes after `ResetContentCache()`, that it stays silent for an unmodified page, and that the returned value matches the base result in both cases.

@@ -30,6 +30,12 @@
     private ContentPresenter contentPresenter;
     private IContainer components;
     private ElementHost elementHost;
+
+    /// <summary>
+    /// Raised at the end of applying the page, once the view model has committed and its content
+    /// cache is reset. Not raised when nothing was modified before applying.
+    /// </summary>
+    public event EventHandler ChangesApplied;
 
     public PreferenceFormInteractiveProperty(System.Windows.Controls.UserControl propertyPanel,
         IOptionPageActions optionPageActions)
@@ -112,13 +118,19 @@
     public override bool TryApplyFormOptions()
     {
         // Whatever the base returns, the page actions still apply, the modified flags clear, the
-        // view model commits and its content cache resets; the base result is then returned
-        // unchanged.
+        // view model commits and its content cache resets; subscribers are then notified if the
+        // page was modified, and the base result is returned unchanged.
+        // The modified state is read first because the steps below clear it.
+        var wasModified = GetModified();
         var result = base.TryApplyFormOptions();
         optionPageActions.Apply();
         ClearModified();
         viewModel.CommitChanges();
         viewModel.ResetContentCache();
+
+        if (wasModified)
+            ChangesApplied?.Invoke(this, EventArgs.Empty);
+
         return result;
     }
 
